Saving the company information can silently destroy somebody else's work. The form shows the record as it was when the window opened, but OK replaces whatever is stored under the code at that moment. If the record was changed, created or removed in between, the user never learns of it, and the newer details are lost under older values still sitting in the boxes. The user should be told in that situation and get to choose whether to overwrite or go back with their typing intact. When nothing has changed meanwhile, saving must work as it does today.

The form reads the company twice. On load it queries by code "10001", takes the last match and copies its values into the text boxes. On OK it runs the same query again, and that second result is the snapshot which, as the header comment says, is deleted once the new record has been added. Nothing connects the two reads. The code never asks whether the records it is about to delete are the ones the user was looking at, so the boxes can hold stale values that replace newer ones.

A concrete case: the form loads a record with phone "100". While it is open, another session saves phone "200". The first user corrects only the address and presses OK. Under the present lines the second query returns the record with "200", the new record is built from the boxes with "100", and the "200" record goes into the set to be deleted. The phone change is gone and no message appears. With the new lines, the record kept from load has "100" and the current one has "200", so the comparison is false and the user is asked before anything is written.

The remedy is to remember what was loaded and compare it with what is stored at the moment of saving. Deleting only the records seen at load looks like an alternative, but it would leave two records under the code, and since the last match wins on load, the result would depend on their order. Merging field by field is too much for a form like this. Refusing to save outright would force the user to retype everything, so I prefer a question with a Yes and a No. No is the default button, because a reflexive Enter should not destroy data.

The comparison covers the twelve values that the load handler puts on screen. Those are what the user believes to be stored, so a difference in any of them matters. I leave addUser out on purpose: if somebody saves again with identical details, nothing visible is lost and a question would only confuse. I see no identifier or timestamp in these lines that I could use instead. A field that goes from null to an empty string counts as a difference, which may cost an unnecessary question but never a lost value.

Missing records need care as well. If the load finds nothing and a record exists by the time OK is pressed, one side is null and the other is not, so the user is asked; today the existing record would simply be replaced. The reverse, a record that disappeared, is treated the same way. If both reads find nothing, both sides are null, they count as equal, and the first record is created without any question.

Both reads have to pick the same record, otherwise several matches could raise a false alarm. I therefore move the rule that the last match wins into one small method used by load and save. With three results, both look at index 2. This assumes the query returns matches in a stable order, which is probably so but still has to be checked on the service side; an unstable order would produce a needless question, not a wrong save.

After a Yes, the current record becomes the remembered one. If the add then fails and the user tries again, they are not asked about the same change twice, yet a still newer change raises the question again. After a No, the handler returns before the add, and the boxes keep what was typed. A short gap between the second query and the add remains; closing it would need support from the service, so I accept it here.

The form is created elsewhere with its parameterless constructor, and that stays as it is. A test should pin down five situations: an unchanged record saves without a question, a changed phone asks, No leaves the stored record alone, Yes replaces it, and a record that appears after an empty load also asks. Repeating the save with only addUser different should stay silent.

@@ -3,6 +3,7 @@
  * the text boxes from the last record that matches that code. On OK, only the admin user may save,
  * and the name must not be blank. Saving takes a snapshot of the existing matching records, adds a
  * new record built from the trimmed fields, and deletes the snapshot only if the add succeeds.
+ * If the stored record has changed since the load, the user is asked before it is replaced.
  */
 namespace TransServer
 {
@@ -57,6 +58,9 @@
 		public int UserId = -1;
 		public model.User ViewUser = new model.User();
 
+		// The record that filled the form, or null if none was stored at that time.
+		private model.Company loadedCompany = null;
+
 		private System.ComponentModel.Container components = null;
 
 		public frmCompany()
@@ -461,6 +465,19 @@
 			string strCondition=string.Format("code='{0}'","10001");
             companys = Global.netEngine.GetCompanyByCondition(strCondition);
 
+			// Every record in companys is deleted after the add, so a change saved since this form
+			// was loaded would be lost unseen unless the user agrees to it here.
+			model.Company current=LastCompany(companys);
+			if (!SameCompany(loadedCompany,current))
+			{
+				if (MessageBox.Show("本单位信息在窗口打开后已被修改，是否覆盖？","提示信息",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2)!=DialogResult.Yes)
+				{
+					return;
+				}
+				// A retry after a failed add then asks again only about a still newer change.
+				loadedCompany=current;
+			}
+
 			model.Company company=new model.Company();
 			company.name=edtName.Text.Trim();
 			company.shortName=edtShortName.Text.Trim();
@@ -510,13 +527,9 @@
 			string strCondition=string.Format("code='{0}'","10001");
             companys = Global.netEngine.GetCompanyByCondition(strCondition);
 
-			model.Company company=null;
-			if (companys.Length>0)
-			{
-				// When several records match, the last one wins; with three results, index 2 fills
-				// the form.
-				company=companys[companys.Length-1];
-			}
+			model.Company company=LastCompany(companys);
+			// Kept so that OK can tell whether the stored record has changed in the meantime.
+			loadedCompany=company;
 			// With no match, the boxes keep their empty designer text, and OK will create the
 			// first record.
 			if (company==null) return;
@@ -534,6 +547,25 @@
 			edtOtherInfo.Text=company.otherInfo;
 		}
 
+		private model.Company LastCompany(model.Company[] companys)
+		{
+			// When several records match, the last one wins; with three results, index 2 is used.
+			if (companys.Length<1) return null;
+			return companys[companys.Length-1];
+		}
+
+		private bool SameCompany(model.Company a, model.Company b)
+		{
+			// Only the values shown on the form count; addUser is left out.
+			if (a==null || b==null) return a==b;
+			return a.name==b.name && a.shortName==b.shortName
+				&& a.address==b.address && a.webAddress==b.webAddress
+				&& a.zip==b.zip && a.phone==b.phone
+				&& a.email==b.email && a.fax==b.fax
+				&& a.bankName==b.bankName && a.bankAccountName==b.bankAccountName
+				&& a.bankAccountNumber==b.bankAccountNumber && a.otherInfo==b.otherInfo;
+		}
+
 		private void edtBankName_TextChanged(object sender, System.EventArgs e)
 		{
 
